A document built on this view model cannot tell the user that it holds unsaved work. Its title is always the bare caption, and closing it from the UI asks nothing unless a subclass builds its own prompt. Let a subclass report unsaved changes. The title should then carry a trailing asterisk, and an unforced close should ask first, with "no" keeping the document open and its background work running. Subclasses can reword the question or switch it off. Forced closes, documents reporting nothing, and documents without a message box service must close as today.

The document has two ways to close. As the header comment puts it, a UI close runs through OnClose, which cancels the background token, asks TryClose, and then reports the closed document or cancels the close. Close(force) is the programmatic path, which asks TryClose and hands the document to DocumentOwner. Neither path has any notion of unsaved work, so the only protection is whatever a subclass writes into TryClose.

The title has the same gap. Its getter returns Caption and nothing else, and the only change that raises a notification for it is a change of Caption. A subclass could push an asterisk into Caption itself, but then the caption would mix a name with a state, and the subclass would have to strip the mark again after saving. I prefer to keep Caption clean and compose the title from the two facts.

So the class needs one piece of state, HasPendingChanges, with a public getter and a protected setter like the neighbouring flags. I do not try to derive it. This class knows nothing about how its data is edited or saved, and guessing from the collection would probably report changes that are not there. The subclass knows when an edit happens and when a save succeeds, so it sets the flag both ways.

The flag has to refresh the title. OnCaptionChanged already raises the notification through an expression on Title, and the same On...Changed naming gives OnHasPendingChangesChanged for the new property. Both want the identical two statements, so I move those into a private RaiseTitleChanged and call it from each. As with Caption, I rely on the view model being created the way that wires up these callbacks, which is probably how every document here is created.

The question goes into its own method, ConfirmDiscardChanges, rather than into the default body of TryClose. An existing override of TryClose may well never call the base, and then it would silently lose the prompt. A separate method also allows the two close paths to treat force differently, which TryClose cannot do because it receives no argument. It is virtual, so a subclass that can save may later offer that choice instead.

Order matters in OnClose. Today the token is cancelled before the close decision, and the comment there says this happens even if the close is then refused. That is tolerable for a rare veto, but a prompt makes refusal an ordinary answer. A user who clicks No would keep a document whose loading has just been stopped. I therefore ask before the cancellation and return with e.Cancel set when the answer is no.

I leave the cancellation itself where it is relative to TryClose. Moving it behind that veto would alter what existing subclasses get, and nothing here requires it. The price of asking first is that a user can agree to discard and then meet a veto from TryClose. The document simply stays open with its flag still set, so nothing is lost. The question is also guarded by AllowClose, because asking about a document that may not be closed makes no sense.

For Close I treat force as the caller's decision being final: with force true no question appears. Since true is the default value of the parameter, a plain Close() behaves as it does now. With force false the question comes after AllowClose and before TryClose, the same order as in OnClose, and a refusal leaves result at false. The caller then learns that the document is still open without DocumentOwner having been involved.

There is a trap in that path. When DocumentOwner.Close receives force false, the owner probably raises the closing event, which comes back into OnClose and would put the same question again. I keep a private field, _pendingChangesConfirmed, set only around the hand-over and reset in a finally block, so that an exception from the owner cannot leave the prompt disabled. This relies on the owner calling back synchronously; an owner that posts the close for later would ask twice, which is a nuisance but not a loss, and still has to be checked.

The prompt uses IMessageBoxService from the MVVM library the class already builds on, looked up through GetService. A view may not have that service registered. Refusing in that case would leave a document the user cannot close from the UI, with no explanation, so I let the close proceed as it does now. The buttons are Yes and No with No as the default result, because an absent-minded Enter should not throw work away.

Some documents will want the mark without the interruption, for instance where the changes are trivial. ConfirmPendingChanges covers that and is set to true in Default beside the other flags, so a derived constructor can turn it off. The wording sits in PendingChangesQuestion, an overridable getter, because the text is visible to users and a subclass may need another language or a more specific sentence.

Take a subclass CustomerListViewModel that keeps the default caption and has unsaved edits. Under the present lines Title gives "CustomerListViewModel", and OnClose goes straight to cancelling the token. Under the new lines, with HasPendingChanges true, Title gives "CustomerListViewModel*" and OnClose asks whether "CustomerListViewModel" may be closed and its changes discarded. On No, e.Cancel is true and the token is untouched. On Yes, the method continues to the cancellation as before.

Now the same document with HasPendingChanges false. ConfirmDiscardChanges returns true at its first condition without looking up any service, Title returns Caption unchanged, and both close paths reach TryClose as they do now. That is what UIReportCenterDocumentViewModel gets, a document over XPBaseReport that derives from this class, as long as it never reports changes. No existing subclass has to do anything.

Tests should pin the title with and without the flag, and that flipping the flag raises a change for Title. With a fake message box service answering No, OnClose must set e.Cancel and leave the token uncancelled, while Close(false) must return false without reaching the owner. Answering Yes, an owner that calls OnClose from inside Close(false) must produce exactly one question. Close() with pending changes must ask nothing, and a missing service or ConfirmPendingChanges set to false must let the close through.

@@ -4,7 +4,9 @@
  * implements the IDocumentContent close protocol. A close from the UI runs through OnClose, which
  * cancels the current background token, asks TryClose, and then either reports the closed document
  * to the IMainViewModel parent or cancels the close. Close(force) is the programmatic path that
- * hands the document to DocumentOwner. Subclasses veto closing by overriding TryClose.
+ * hands the document to DocumentOwner. Subclasses veto closing by overriding TryClose. A subclass
+ * that sets HasPendingChanges gets a marked Title, and the user is asked before OnClose or an
+ * unforced Close goes any further.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -43,6 +45,8 @@
             AllowRestore = true;
             AllowSelection = true;
             AllowSizing = true;
+            // This has no effect until a subclass reports pending changes.
+            ConfirmPendingChanges = true;
             // The default caption is the runtime type name; for example, a subclass
             // CustomerListViewModel shows "CustomerListViewModel" until it sets its own caption.
             Caption = GetType().Name;
@@ -89,6 +93,18 @@
 
         public virtual bool AllowSizing { get; protected set; }
 
+        /// <summary>
+        /// If true, the user is asked before a document with pending changes is closed without
+        /// force. If false, pending changes are only marked in the Title.
+        /// </summary>
+        public virtual bool ConfirmPendingChanges { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the document holds changes that are not saved yet. The subclass sets it
+        /// when something is edited and resets it after saving.
+        /// </summary>
+        public virtual bool HasPendingChanges { get; protected set; }
+
         public virtual bool ShowBorder { get; protected set; }
 
         public virtual bool ShowCaption { get; protected set; }
@@ -105,8 +121,18 @@
 
         protected virtual void OnCaptionChanged()
         {
-            // Title only forwards Caption and has no notification of its own, so a change to
-            // Caption raises one for Title here.
+            RaiseTitleChanged();
+        }
+
+        protected virtual void OnHasPendingChangesChanged()
+        {
+            RaiseTitleChanged();
+        }
+
+        private void RaiseTitleChanged()
+        {
+            // Title is composed from Caption and HasPendingChanges and has no notification of its
+            // own, so a change to either of them raises one for Title here.
             Expression<Func<UIDataCollectionDocumentViewModel<TData>, object>> expression = x => x.Title;
             this.RaisePropertyChanged(expression);
         }
@@ -130,9 +156,61 @@
             return true;
         }
 
+        // True while Close hands the document to its owner, so that a call back into OnClose does
+        // not ask the user a second time.
+        private bool _pendingChangesConfirmed;
+
+        /// <summary>
+        /// The question shown before a document with pending changes is closed.
+        /// </summary>
+        protected virtual string PendingChangesQuestion
+        {
+            get
+            {
+                return string.Format("\"{0}\" has unsaved changes. Close it and discard them?", Caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the document may be closed as far as its pending changes are concerned.
+        /// The user is only asked if there are such changes and ConfirmPendingChanges is set.
+        /// </summary>
+        protected virtual bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges || !ConfirmPendingChanges)
+            {
+                return true;
+            }
+
+            var messageBoxService = this.GetService<IMessageBoxService>();
+            if (messageBoxService == null)
+            {
+                // Nobody can be asked. Refusing here would leave a document that the user cannot
+                // close, so the close goes ahead.
+                return true;
+            }
+
+            var answer = messageBoxService.Show(
+                PendingChangesQuestion,
+                Convert.ToString(Caption),
+                MessageButton.YesNo,
+                MessageIcon.Question,
+                MessageResult.No);
+
+            return answer == MessageResult.Yes;
+        }
+
         public virtual void OnClose(CancelEventArgs e)
         {
-            // Cancellation is requested before the close decision, even if the close is then
+            // The question comes before the cancellation, so a user who keeps the document open
+            // also keeps its background work running.
+            if (AllowClose && !_pendingChangesConfirmed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Cancellation is requested before TryClose is asked, even if the close is then
             // refused.
             if (CancellationTokenSource != null)
             {
@@ -166,10 +244,20 @@
 
         #region Caption
 
+        private const string PendingChangesMarker = "*";
+
+        /// <summary>
+        /// The Caption, followed by a marker while the document has pending changes.
+        /// </summary>
         public object Title
         {
             get
             {
+                if (HasPendingChanges)
+                {
+                    return Caption + PendingChangesMarker;
+                }
+
                 return Caption;
             }
         }
@@ -191,11 +279,22 @@
                 AllowClose = true;
             }
 
-            if (AllowClose && TryClose())
-            {
-                // DocumentOwner is dereferenced here, so it has to be assigned before Close is
-                // called.
-                DocumentOwner.Close(this, force);
+            // A forced close does not ask about pending changes, the caller has already decided.
+            // Without force the user is asked first, and the answer no makes Close return false.
+            if (AllowClose && (force || ConfirmDiscardChanges()) && TryClose())
+            {
+                _pendingChangesConfirmed = true;
+                try
+                {
+                    // DocumentOwner is dereferenced here, so it has to be assigned before Close is
+                    // called.
+                    DocumentOwner.Close(this, force);
+                }
+                finally
+                {
+                    _pendingChangesConfirmed = false;
+                }
+
                 result = true;
             }
 
